The two conversions from a waypoint to a PoiMark each spell out the same copying of name, info, coordinate, flags and style. A field added to one can easily be forgotten in the other. Keep that shared copying in one place, with both results unchanged for callers.

ToPoiMark and ToPois both create a new PoiMark, copy Name, Info, a cloned Coordinate and Flags, and then call CopyStyleToStyle. The only difference in outcome is that ToPoiMark also takes Id, IdCat and Source. That relation is stated only in comments, and nothing in the code enforces it. If someone adds a copied member to one getter, the other silently falls behind and the comments become wrong.

I let ToPoiMark start from this.ToPois and then set the three extra members. ToPois is already exactly the smaller copy, so no new helper is needed. The opposite direction, with ToPois calling ToPoiMark and clearing the key afterwards, would mean resetting Id, IdCat and Source to assumed defaults, which is more fragile. The remark about what the cloned coordinate carries belongs beside the clone call, so it moves to ToPois, and the comment in ToPoiMark now says which part comes from where.

Take a waypoint with Id 7, IdCat 3, Name "Harbour" and Source "gps". Today ToPoiMark assigns 7, 3, "Harbour" and "gps" itself, one after another. Under the new lines ToPois supplies "Harbour" with info, position, flags and style, and ToPoiMark then puts 7, 3 and "gps" on that same object, so the result holds the same values. ToPois for that waypoint still copies "Harbour" and leaves Id, IdCat and Source unassigned.

What does shift is the order of assignment: Id and IdCat are now set after the name and position, and Source after the style copy. The object is fresh and not yet handed to any caller, so this probably has no effect, though it is worth checking that PoiMark has no setter that depends on Id being there first. A test should fill every copied member, compare both conversions field by field, confirm that only ToPoiMark carries Id, IdCat and Source, and confirm that each read returns a separate object.

@@ -646,23 +646,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Each read builds a new PoiMark. Unlike ToPois, this copy also takes Id, IdCat
-                // and Source, so the PoiMark carries the same key and category values as this
-                // waypoint.
-                PoiMark poiMark = new PoiMark();
+                // ToPois builds a new PoiMark on each read and copies everything but the key.
+                // This copy also takes Id, IdCat and Source, so the PoiMark carries the same key
+                // and category values as this waypoint.
+                PoiMark poiMark = this.ToPois;
                 poiMark.Id = this.Id;
                 poiMark.IdCat = this.IdCat;
-                poiMark.Name = this.Name;
-                poiMark.Info = this.Info;
-
-                // The Coordinate getter already builds a fresh object from the fields, and Clone
-                // is then called on that object. The position handed over includes the timestamp,
-                // course, speed and depth, not only latitude, longitude and altitude.
-                poiMark.Coordinate = this.Coordinate.Clone();
-                poiMark.Flags = this.Flags;
                 poiMark.Source = this.Source;
-                // Copy IMarkStyle
-                this.CopyStyleToStyle(poiMark);
                 return poiMark;
             }
         }
@@ -1011,6 +1001,9 @@
                 me.Name = this.Name;
                 me.Info = this.Info;
 
+                // The Coordinate getter already builds a fresh object from the fields, and Clone
+                // is then called on that object. The position handed over includes the timestamp,
+                // course, speed and depth, not only latitude, longitude and altitude.
                 me.Coordinate = this.Coordinate.Clone();
                 me.Flags = this.Flags;
                 // Copy IMarkStyle
